When the Witter boss walks to a word it does not stop on it. It stops on the first frame after passing it, so it ends up to one full frame's step beyond the target; at the speeds used this can be a dozen units. The next walk toward the same word then makes the boss turn round and shuffle back past it. The walk's direction also depends on the facing flag rather than on where the word actually is. Walks should end exactly on the word's x, and their direction should always follow the target's position.

Today startMovingToPoint has two nearly identical loops. It picks one by looking at _isLeft. The left loop runs while the boss's x is greater than the word's x. The right loop runs while it is smaller. Each frame it translates by Time.deltaTime * speed with the matching sign. The loop only ends once the condition is false, which means the boss has already reached or passed the word. Nothing trims the last step, so the boss lands wherever that full step leaves it. The old comment admits this: with speed 200 and a deltaTime of 0.02, each step is 4 units and the boss can pass the target by up to one step.

Here is an example with those numbers. The boss stands at x 0 facing right and the word is at x 10. The steps take it to 4, 8 and then 12. The loop stops at 12, two units past the word. _currentWord is recorded as reached and the end action runs there. At the speed of 600 used in the boss tests, one step at the same deltaTime is 12 units, so the error can be that large.

The overshoot matters more than it looks, because several paths deliberately re-walk to the word the boss is already at. goReorder and both forceNextWord overloads write NONE into _currentWord to force a walk, and goReorder can target REORDER while the boss already stands there. Take the boss above at x 12. goNextWord sees the word on its left while it faces right, so it flips. The boss then walks left in 4-unit steps while x is greater than 10. That takes it to 8, now two units short on the other side and facing the opposite way. Instead of calmly replaying its end action on the spot, the boss turns round, plays the walk animation for a frame and lands somewhere else.

The direction problem is related. The loop's direction is fixed by _isLeft when the coroutine starts. goNextWord normally aligns the facing just before that, so the two usually agree. But setFlip is a public override and is probably also reachable from the Boss base. The walk's direction has no reason to depend on a cosmetic flag when the target's position already says which way to go.

The fix I want is one loop that measures the horizontal distance to the word and walks toward it. On the frame where a full step would reach or pass the word, it places the boss on the word's x instead. The class already has a private float, _distWitterWord, that nothing uses. Its name fits exactly what I need: the distance between Witter and the word. So it will hold the distance left in the current walk. It is zero while the boss stands still and shrinks each frame.

Inside the loop, when time is not paused, I compute step = Time.deltaTime * speed. If step is at least _distWitterWord, I copy the word's x into the boss's position and set the distance to 0. Otherwise I take the sign of (word x − boss x), translate by step times that sign and measure the distance again. The loop condition becomes "distance greater than 0 and _isRun". This keeps the rule that a walk only runs while showRun or showRunBurn has set _isRun.

I snap rather than take a shortened final step on purpose. Adding (target − x) to x in floating point can leave an ulp-sized remainder. The loop would then keep chasing a distance it can never quite close, and could even flip direction between frames. Writing the target's x into the position ends the walk exactly and with no doubt. Mathf.Sign returns 1 for zero, but the sign is only taken while the distance is positive, so that case never arises.

I keep the paused branch. When Time.timeScale is 0 the boss just waits a frame, as before. I keep Translate in self space for ordinary steps so movement stays as it was. I also keep the note that self-space translation ignores the flipped scale, because the sign still picks the direction. Now that sign comes from the target, not from _isLeft.

With the new loop, the first example goes 0, 4, 8. With 2 units left and a step of 4, the boss is placed at 10. The re-walk case then sees the boss exactly on the word. goNextWord's comparisons are both strict, so it does not flip. The loop does not run because the distance is 0. _currentWord is recorded and the end action plays on the spot. A walk that starts with the boss already on the word behaved the same way before, so that edge stays the same. At speed 600 in the tests, the walk to the steal word ends with x equal to the word's x. A condition like "x <= word x" therefore still holds on arrival.

A walk can also end without arriving. Something can clear _isRun mid-walk: showIdle does this, for example from the delayed Invoke in blockSteal. Then the loop exits and the rest of the coroutine runs as it does today. It records the arrival and runs the end action. I am not changing that, since other phases may rely on it. I only reset _distWitterWord to 0 after the loop, so the field always reads zero once a walk is over.

Other places have to agree on that meaning. stopCoroutineMoving already clears _isRun when a walk is stopped from outside, so it will also clear the distance. reset uses StopAllCoroutines, which kills a running walk without going through stopCoroutineMoving. That leaves a stale _coroutineMoveToPoint handle and would leave a stale distance. So reset will null the handle and zero the distance after stopping coroutines. A later stopCoroutineMoving then does not call StopCoroutine on a dead coroutine.

goNextWord keeps its flipping rule exactly. It still flips when the target lies on the side the boss is not facing, and it still indexes words by the enum value minus one. It now looks up the word's transform once and passes that same transform to the coroutine. Its comment gains a sentence saying the facing only decides how the sprite looks, since the walk takes its direction from the target. The file header says the boss walks "until it passes the target". That becomes false, so I reword it to say the boss walks until it stands on the target's x.

I considered other ways. One was to keep the two loops and add a snap after them. That would still tie direction to _isLeft and leave the duplicated loops in place. Another was to clamp the position inside each branch. That is the same fix written twice. A third was to use Vector3.MoveTowards on the whole position. That would also pull the boss vertically onto the word's y, which today's purely horizontal walk never does, and a jump or the gryphon sequences could leave a height difference that should stay. Measuring and correcting only x keeps the walk horizontal.

A test should pin down several things. With speed and deltaTime chosen so the distance is not a multiple of the step, the boss's final x must equal the word's x exactly. A forced walk to the word the boss already stands on must not flip it or move it, and must still run the end action. After a walk, after stopCoroutineMoving and after reset, no distance may be left over. A walk interrupted by showIdle must still record the arrival as it does today.

@@ -2,7 +2,7 @@
  * Runs a boss that walks from one word object to another, plays animations and reacts to the
  * player. _currentWord holds the word it last reached and _nextWord holds its target. When the two
  * differ and the boss is not down, running or stopped, Update calls goNextWord. startMovingToPoint
- * then runs the start action, walks horizontally until it passes the target, records the arrival
+ * then runs the start action, walks horizontally until it stands on the target's x, records the arrival
  * and runs the end action. Animation callbacks move the fight along: when "down" completes,
  * eventEndDown picks the next target. Other objects steer the boss through forceNextWord,
  * goReorder, burnWithTorch and the setters. Start must run before reset does anything.
@@ -44,6 +44,10 @@
         /// </summary>
         private Action _startMovementAction;
         private Action _endMovementAction;
+        /// <summary>
+        /// Horizontal distance left in the current walk. It is zero while the boss stands still and
+        /// shrinks each frame until the boss stands exactly on the target word.
+        /// </summary>
         private float _distWitterWord;
         /// <summary>
         /// waitForce waits for this flag. The "specialDownFast" trigger and eventEndDown set it;
@@ -98,6 +102,10 @@
             // after the reset and change the target.
             StopAllCoroutines();
             CancelInvoke();
+            // StopAllCoroutines ends a walk without stopCoroutineMoving, so its handle and the
+            // distance left are cleared here.
+            _coroutineMoveToPoint = null;
+            _distWitterWord = 0;
             transform.position = initPos.position;
             _firstPhase = true;
             _secondPhase = false;
@@ -238,13 +246,15 @@
             Debug.Log("goNextWord: " + _nextWord);
             // The enum value minus one indexes words, so _nextWord must lie between 1 and
             // words.Length. The boss flips when the target is on the side it is not facing: at x
-            // 10 facing right, a target at x 4 turns it left.
-            if (transform.position.x > words[(int) _nextWord - 1].transform.position.x && !_isLeft ||
-                transform.position.x < words[(int) _nextWord - 1].transform.position.x && _isLeft)
+            // 10 facing right, a target at x 4 turns it left. The walk itself takes its direction
+            // from the target, so the facing only decides how the sprite looks.
+            Transform wordTransform = words[(int) _nextWord - 1].transform;
+            if (transform.position.x > wordTransform.position.x && !_isLeft ||
+                transform.position.x < wordTransform.position.x && _isLeft)
             {
                 setFlip();
             }
-            _coroutineMoveToPoint = StartCoroutine(startMovingToPoint(words[(int) _nextWord - 1].transform));
+            _coroutineMoveToPoint = StartCoroutine(startMovingToPoint(wordTransform));
         }
 
         public override void setFlip()
@@ -267,48 +277,48 @@
 
         IEnumerator startMovingToPoint(Transform wordTransform)
         {
-            // The loops below need _isRun, which showRun or showRunBurn sets. If the start action
+            // The loop below needs _isRun, which showRun or showRunBurn sets. If the start action
             // is null and the boss is not running, the walk ends at once.
             if (_startMovementAction != null)
             {
                 _startMovementAction();
             }
 
-            if (_isLeft)
-            {
-                while (transform.position.x > wordTransform.position.x && _isRun)
+            _distWitterWord = Mathf.Abs(wordTransform.position.x - transform.position.x);
+            while (_distWitterWord > 0 && _isRun)
+            {
+                // While time is paused, the boss only waits a frame.
+                if (Time.timeScale != 0)
                 {
-                    // While time is paused, the boss only waits a frame.
-                    if (Time.timeScale == 0)
+                    float step = Time.deltaTime * speed;
+                    if (step >= _distWitterWord)
                     {
-                        yield return new WaitForEndOfFrame();
+                        // The last step would reach or pass the word, so the boss is placed on its
+                        // x instead. With speed 200, a deltaTime of 0.02 and 2 units left, it
+                        // moves 2 units rather than 4 and never ends past the target.
+                        Vector3 position = transform.position;
+                        position.x = wordTransform.position.x;
+                        transform.position = position;
+                        _distWitterWord = 0;
                     }
                     else
                     {
-                        // Translate in self space applies rotation, not scale, so the flipped
-                        // scale does not reverse the step and the sign picks the direction. With
-                        // speed 200 and a deltaTime of 0.02, each frame moves 4 units, so the boss
-                        // can pass the target by up to one step.
-                        transform.Translate(new Vector3(Time.deltaTime * -speed, 0, 0));
-                        yield return new WaitForEndOfFrame();
+                        // The sign comes from where the word lies, not from _isLeft, so a flip
+                        // made during the walk cannot send the boss the wrong way. Translate in
+                        // self space applies rotation, not scale, so the flipped scale does not
+                        // reverse the step.
+                        float direction = Mathf.Sign(wordTransform.position.x - transform.position.x);
+                        transform.Translate(new Vector3(step * direction, 0, 0));
+                        _distWitterWord = Mathf.Abs(wordTransform.position.x - transform.position.x);
                     }
                 }
-            }
-            else
-            {
-                while (transform.position.x < wordTransform.position.x && _isRun)
-                {
-                    if (Time.timeScale == 0)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else
-                    {
-                        transform.Translate(new Vector3(Time.deltaTime * speed, 0, 0));
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // The walk is over, whether the boss stands on the word or _isRun was cleared on the
+            // way.
+            _distWitterWord = 0;
 
             // The arrival is recorded before the end action runs, so Update stays still unless the
             // end action or a later event sets a new target.
@@ -471,6 +481,7 @@
             }
 
             _isRun = false;
+            _distWitterWord = 0;
         }
 
         private void showRun()
